The exit dialog can only be opened from the keyboard, never closed. Pressing Escape or Back while it is showing just restarts the slide-in, and holding the key restarts it every frame. A second press should dismiss the dialog, the same as choosing No.

Today Update checks Input.GetKey(KeyCode.Escape). That check is true on every frame the key is held. Each of those frames it starts a fresh iTween.MoveTo that slides "Dialog" to local y 0 and sets btnPress to true. Nothing in that branch looks at btnPress, so the key only ever opens the dialog. On a device where the back key probably arrives as Escape, a user who opened the dialog by accident has to find and tap the No button. Pressing back again, the usual way to dismiss a dialog, does nothing visible.

The file already has both halves of the behaviour: Exit opens the dialog and sets btnPress, and btnNo clears btnPress and slides the dialog back to y -15. btnPress already means "the exit dialog is open", because the play, link and rate handlers use it that way. So the key handler only needs to read btnPress and call one or the other. I put that choice in a small toggle method rather than copying a second MoveTo hash into Update. That keeps the positions and timing in Exit and btnNo only, and removes the duplicate of Exit's tween that Update carries today. I switch to GetKeyDown so one press is one toggle. With GetKey, holding the key would flip the dialog open and shut every frame.

Examples: with the dialog hidden, one press today starts the slide to y 0 and sets btnPress; with the change it calls Exit, which does exactly the same. With the dialog open, a press today restarts the tween to y 0 and leaves btnPress true; with the change it calls btnNo, so btnPress becomes false and the dialog slides to y -15. Holding the key for 30 frames today starts 30 tweens; with the change it toggles once.

Exit, btnYes and btnNo keep their names and behaviour, so the existing test that sends Exit and waits 0.6 seconds still opens the dialog. A press during the 0.5 second slide starts the opposite tween partway through, probably taking over the running one as iTween normally does. The comment above the key check describes GetKey's per-frame restart and has to be rewritten. A test should send the toggle twice, wait past 0.5 seconds, and check that the dialog is back at y -15 with the play handler responding again.

@@ -59,20 +59,11 @@
     void Update()
     {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
-        // GetKey is true on every frame the key is held, so the dialog tween is restarted each of
-        // those frames.
-        if ( Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, so each press of Escape toggles the exit dialog
+        // instead of restarting its tween on every frame the key is held.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            iTween.MoveTo(GameObject.Find("Dialog"),
-                iTween.Hash(
-                    "y", 0f,
-                    "time", 0.5f,
-                    "delay", 0f,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.linear
-                    )
-                );
-            btnPress = true;
+            ToggleExitDialog();
         }
     }
     void btnPlay()
@@ -128,4 +119,16 @@
                 )
             );
     }
+    void ToggleExitDialog()
+    {
+        // Escape while the dialog is open behaves like btnNo; otherwise it opens the dialog.
+        if (btnPress)
+        {
+            btnNo();
+        }
+        else
+        {
+            Exit();
+        }
+    }
 }
